TranslateAsync does all of its work in one method. It builds the endpoint URL, serializes the body, sets the account and agent headers, applies the session, sends the request, maps error statuses and checks for a null reply. These rules define how the client talks to the traductor service, but they are not separated from the one call that uses them. Split them apart so each rule lives in one place and any further traductor call can reuse it. Behaviour, exception types and messages must stay exactly the same.

After its text check, TranslateAsync creates a TranslateRequest and builds a POST to the trimmed base URL plus "/api/traductor/translate". It adds the X-Cuenta-Id and X-Agente-Id headers and passes the request to SesionAgente.Aplicar. It then sends the request, reads the body as a string on a non-success status and throws HttpRequestException with the numeric status and that body. On success it deserializes TraduccionResult and throws InvalidOperationException when the result is null. Only two things in this sequence are specific to translation: the route with its body, and the result type with its empty message. The rest is the client's general protocol with the service, but it is not kept apart from the translate call. A second endpoint would have to repeat the headers, the session step and the error format, and the copies could drift apart.

I am splitting the method along that line. One private static helper, CrearPeticion, builds the request. It is generic over the body type, so JsonContent.Create still serializes TranslateRequest as its declared type and the wire shape does not change. A second helper, LeerRespuestaAsync, handles status mapping and deserialization. It takes the message to use for a null result, so "Respuesta de traducción vacía" stays with the translate call. TranslateAsync keeps the text check, the request body, the route and the send. I considered moving the send into a helper too, but it is one line that uses the instance's _http, and keeping it visible shows which client carries the request. I also considered replacing TranslateRequest with an anonymous object. That is a separate question about the payload, and the named class documents the JSON names explicitly, so I leave it alone.

Request ownership needs care. Today `using var req` disposes the message even if a header or SesionAgente.Aplicar throws. Once construction moves into a helper, an exception thrown inside it would leave an undisposed message, so the helper disposes the request and rethrows when something fails before it returns. The caller still holds the request in `using var req` and the response in `using var resp`, so disposal on the success path is unchanged. The order stays the same: body, headers, session, then send. The comments about the status-plus-body message and the JSON null literal move with the code they describe.

Take a reply of 500 with body "boom". Today this gives HttpRequestException "Traductor HTTP 500: boom", and afterwards it still does, now thrown from LeerRespuestaAsync. A 200 reply whose body is the literal null gives InvalidOperationException "Respuesta de traducción vacía" in both cases. A 200 reply with translatedText "hola" returns a TraduccionResult with that text, as before. Whitespace-only text is still rejected with ArgumentException before any request exists.

Tests should pin these cases with a stub HttpMessageHandler. They should also check that the sent request carries both headers, the POST method, the route appended after a base URL with a trailing slash, and a JSON body with "text" and "targetLang". The orchestrator calls TranslateAsync with the same signature and gets the same result type, so it needs no change.

@@ -30,32 +30,55 @@
             throw new ArgumentException("Texto vacío", nameof(text));
 
         var body = new TranslateRequest { Text = text, TargetLang = targetLang };
-        using var req = new HttpRequestMessage(HttpMethod.Post, apiBaseUrl.TrimEnd('/') + "/api/traductor/translate")
+        using var req = CrearPeticion(apiBaseUrl, "/api/traductor/translate", body, cuentaId, agenteId);
+
+        using var resp = await _http.SendAsync(req, ct);
+        return await LeerRespuestaAsync<TraduccionResult>(resp, "Respuesta de traducción vacía", ct);
+    }
+
+    private class TranslateRequest
+    {
+        [JsonPropertyName("text")] public string Text { get; set; } = "";
+        [JsonPropertyName("targetLang")] public string? TargetLang { get; set; }
+    }
+
+    // Builds a JSON POST to the traductor API with the account and agent headers plus whatever
+    // SesionAgente.Aplicar attaches. The caller owns and disposes the returned request.
+    private static HttpRequestMessage CrearPeticion<TBody>(
+        string apiBaseUrl, string ruta, TBody body, int cuentaId, string agenteId)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, apiBaseUrl.TrimEnd('/') + ruta)
         {
             Content = JsonContent.Create(body)
         };
-        req.Headers.Add("X-Cuenta-Id", cuentaId.ToString());
-        req.Headers.Add("X-Agente-Id", agenteId);
-        SesionAgente.Aplicar(req);
+        try
+        {
+            req.Headers.Add("X-Cuenta-Id", cuentaId.ToString());
+            req.Headers.Add("X-Agente-Id", agenteId);
+            SesionAgente.Aplicar(req);
+            return req;
+        }
+        catch
+        {
+            req.Dispose();
+            throw;
+        }
+    }
 
-        using var resp = await _http.SendAsync(req, ct);
+    private static async Task<T> LeerRespuestaAsync<T>(
+        HttpResponseMessage resp, string mensajeVacio, CancellationToken ct) where T : class
+    {
         if (!resp.IsSuccessStatusCode)
         {
             var err = await resp.Content.ReadAsStringAsync(ct);
             // The exception message carries the numeric status code and the raw response body.
             throw new HttpRequestException($"Traductor HTTP {(int)resp.StatusCode}: {err}");
         }
-        var result = await resp.Content.ReadFromJsonAsync<TraduccionResult>(ct);
-        // A response body that is the JSON literal null deserializes to null and is reported here
-        // as an empty translation.
-        if (result is null) throw new InvalidOperationException("Respuesta de traducción vacía");
+        var result = await resp.Content.ReadFromJsonAsync<T>(ct);
+        // A response body that is the JSON literal null deserializes to null and is reported
+        // with mensajeVacio.
+        if (result is null) throw new InvalidOperationException(mensajeVacio);
         return result;
-    }
-
-    private class TranslateRequest
-    {
-        [JsonPropertyName("text")] public string Text { get; set; } = "";
-        [JsonPropertyName("targetLang")] public string? TargetLang { get; set; }
     }
 }
 
